When the device clock is set back after free coins were claimed, the stored last claim lies ahead of the present. From then on no share builds up until the clock has caught up with that moment, which can take days, while the countdown still runs out after a single interval and promises coins that are not there. A player whose clock was wrong once and then corrected should wait no longer than one interval from when the game next checks, and the countdown should agree with that wait. Ordinary claims must behave as they do now.

The cause sits in how the time since the last claim is worked out. GetElapsed subtracts the stored last claim from the current unix time and passes the result through Math.Max with 0. The clamp keeps a negative number away from the division in GetAvailableIntervals, but it also hides what a negative number means: the stored moment is in the future. The bad value stays in player prefs, so every later read finds it again and answers 0 again.

Take an interval of 3600 seconds and a clock that runs one day fast. The player claims and 1700086400 is stored; then the clock is corrected to 1700000000. The subtraction gives -86400 and GetElapsed returns 0. An hour later it is -82800, still 0. The first share only arrives when the clock reaches 1700090000, which is 90000 seconds after the correction instead of 3600.

The countdown tells a different story in that state. RestartTimer sets countToSeconds to intervalSeconds minus the remainder of elapsed, so a timer created with an elapsed of 0 counts 3600 seconds and ends. At that moment GetAvailableIntervals still gives 0. The daily coins view listens to this timer and asks for the quantity, so it probably ends up with a finished countdown and nothing to take. The two answers have to come from the same last claim, and that claim has to be one that time can actually move away from.

So I want to repair the stored value rather than mask it. When GetElapsed finds a negative difference, it records the last claim as now and returns 0. In the example the first read after the correction stores 1700000000; 3600 seconds later the difference is 3600, the division gives 1, and the share is there just when the countdown ends. The repair itself hands out nothing, since elapsed is 0 right after it, so the player still waits a full interval.

I considered taking the absolute value of the difference, or treating a future claim as if none were stored. The first would give a day's worth of shares at once in the example and then shrink as the clock approached the stored moment. The second would make every interval claimable immediately. Both give coins for a clock correction. Moving the claim to the present is the mildest reading that still lets the count go forward, and it keeps the same pref, type and unit, so saved data needs no conversion.

The repair goes through SetLastClaim(0), because that already writes the pref and restarts an existing timer. The restart matters: a countdown begun before the correction may have only minutes left, while the new last claim has a whole interval ahead of it. The order inside SetLastClaim helps too. The pref is written before the timer is touched, so if the restart notifies a listener that asks for the quantity, that nested read already finds a last claim that is no longer ahead and does not repair a second time.

GetTimer needs a small rearrangement. Today it only looks at the elapsed time while creating the timer, so a caller that asks for an existing countdown would not cause the stored claim to be checked. I want it to read the elapsed time on every call, before the null test. An existing timer is then restarted by the repair when there is one, and a new timer is started exactly once, since the repair happens while timer is still null. When the last claim is not ahead, an existing timer is returned without a restart, as now.

SetLastClaim is the other way a future moment can get in. With -60 it stores a time one minute ahead, and RestartTimer computes 3600 minus -60, a countdown of 3660 seconds. Treating anything below 0 as 0 stores the present and counts 3600. Values from 0 up are stored exactly as before, so the claim, which passes 0, and any caller that gives a real age see no difference. RestartTimer then only ever receives values from 0 up, and I want that written down next to it, because its arithmetic relies on it.

There are limits I accept. A clock set back by less than the time since the last claim leaves a positive difference, so nothing shows that it moved; some built-up time is lost, but the next share is still at most one interval away by the clock. And the repair happens on a read, not at the instant the clock changes, so the wait runs from the first time anything asks. Catching either sooner would need extra stored state, which this problem does not justify.

A test should write the pref directly with a time one day ahead, because SetLastClaim will no longer produce one. It should check that GetAvailableIntervals gives 0 and that the pref now holds a time no later than the present. A second case should ask GetTimer first, with such a pref in place, and expect countToSeconds to equal one interval. A third should call SetLastClaim with a negative number and expect the same countdown. Ages from 0 up, including one exactly on an interval boundary, should keep giving the counts they give today.

@@ -9,7 +9,9 @@
 	/// <summary>
 	/// Free coins that build up with time: one share for each interval passed since the last claim,
 	/// up to a maximum of intervals; a claim takes them all and starts again. The last claim (unix
-	/// seconds) is kept in player prefs; with none stored, every interval is there to claim.
+	/// seconds) is kept in player prefs; with none stored, every interval is there to claim. A last
+	/// claim that lies ahead of the clock (the clock was set back after it) is moved to the present
+	/// when it is next read, so that the next share is never more than one interval away.
 	/// </summary>
 	public class FreeCoinsCooldown : MHModel
 	{
@@ -38,24 +40,44 @@
 			return Math.Min(maxIntervals, GetElapsed() / intervalSeconds);
 		}
 
+		/// <summary>
+		/// Seconds since the last claim, never below 0. A last claim ahead of the clock is stored
+		/// anew as the present: left as it is, it would hold this at 0 until the clock caught up,
+		/// long after the timer had run out.
+		/// </summary>
 		private int GetElapsed()
 		{
-			return Math.Max(0, DateTimeUtil.GetUnixTimestamp() - (int)MHPlayerPrefs.GetPref(PrefType.INT, lastClaimKey, 0));
+			int lastClaim = (int)MHPlayerPrefs.GetPref(PrefType.INT, lastClaimKey, 0);
+			int elapsed = DateTimeUtil.GetUnixTimestamp() - lastClaim;
+			if (elapsed < 0)
+			{
+				SetLastClaim(0);
+				return 0;
+			}
+			return elapsed;
 		}
 
 		/// <summary>
-		/// Counts down to the end of the running interval; restarted by every new last claim.
+		/// Counts down to the end of the running interval; restarted by every new last claim, also
+		/// when a last claim ahead of the clock is moved to the present.
 		/// </summary>
 		public SmarterCountdown GetTimer()
 		{
+			// Read on every call, and before the timer is made: this may move the last claim,
+			// which restarts a timer that is already there.
+			int elapsed = GetElapsed();
 			if (timer == null)
 			{
 				timer = new SmarterCountdown("FreeCoins");
-				RestartTimer(GetElapsed());
+				RestartTimer(elapsed);
 			}
 			return timer;
 		}
 
+		/// <summary>
+		/// Starts the timer on what is left of the running interval. The elapsed seconds must not
+		/// be below 0, or the timer would count for longer than one interval.
+		/// </summary>
 		private void RestartTimer(int elapsed)
 		{
 			timer.PauseCount();
@@ -76,8 +98,13 @@
 			return coinsPerInterval;
 		}
 
+		/// <summary>
+		/// Stores the last claim as made the given seconds ago. It cannot lie in the future: a value
+		/// below 0 counts as 0.
+		/// </summary>
 		public void SetLastClaim(int secondsAgo)
 		{
+			secondsAgo = Math.Max(0, secondsAgo);
 			MHPlayerPrefs.SetPref(PrefType.INT, lastClaimKey, DateTimeUtil.GetUnixTimestamp() - secondsAgo);
 			if (timer != null)
 			{
